The user search and combo lookups only treat a filter as "not set" when it is null or exactly empty. A filter typed with stray spaces, or one made only of spaces, reaches the engine unchanged and probably narrows the result to nothing. Both searches should ignore surrounding white space and treat a blank filter as absent, the same way they treat an empty one.

Today both FindPage and FindCombo build a Search_queueuser and set Account and UserName with the same test: string.IsNullOrEmpty on the incoming value, sending null when it is true and the raw string otherwise. So "" and null become null, but "   " or " a01 " go to QueueUserService_SearchSimple or QueueUserService_SearchCombo as they are. These values come straight from the page through the responder, which passes the account and userName it received. A stray space from a text box is therefore enough to give an empty page, and a box holding only spaces does not count as "no filter".

The fix belongs in this service, because it already decides what an unset filter means. I could change the four inline expressions to a longer ternary with Trim, but that repeats the same rule four times across two methods that must stay in step. Instead I add a small private static helper in the class that returns null for null, empty or white-space-only input and the trimmed value otherwise, and I call it for both fields in both searches. I put it between FindPage and FindCombo so it sits next to the code it serves. It is private, so no caller's surface changes. string.IsNullOrWhiteSpace and Trim are on string itself, so no import is needed.

Some examples. With account " a01 " and userName null, the current lines send Account " a01 " and UserName null. The engine probably compares against the stored "a01" and finds nothing. With the helper, Account is "a01". With account "   ", the current lines send "   " as a real filter. The new lines send null, so the search is not restricted by account, exactly as for "". The call FindCombo(null, null) that the queue responder makes still sends null for both and still gets every user. A value without outer spaces, such as "a01", passes through unchanged.

The comment in FindPage says an empty or null filter is always sent as null, never as an empty string. That stays true, but it is now incomplete, so I reword it to say that surrounding spaces are dropped and that a blank filter is sent as null. Inner spaces in a name such as "li ming" are kept, because Trim only touches the ends. The page index and size handling, the int.MaxValue combo page and the engine calls themselves stay as they are. GetByAccount and ExistUserID do not go through these filters and are left alone. Changing how accounts are looked up for saving is a separate question.

A test should pin down four cases. For FindPage and FindCombo, a filter of "   " must reach the engine as null. " a01 " must reach it as "a01". null and "" must still reach it as null. A value with inner spaces must keep them. The simplest check runs the helper's rule through both search methods against a stubbed engine, or asserts the resulting Search_queueuser fields.

@@ -36,11 +36,28 @@
                 // The page index and size go to SearchPageInfo unchanged, with no range checks
                 // here.
                 data.Info = new EngineHelper.SearchPageInfo(pageIndex, pageSize);
-                // An empty or null filter is always sent as null, never as an empty string.
-                data.Account = string.IsNullOrEmpty(account) ? null : account;
-                data.UserName = string.IsNullOrEmpty(userName) ? null : userName;
+                // Surrounding spaces are dropped, and an empty, null or blank filter is always
+                // sent as null, never as an empty string.
+                data.Account = NormalizeFilter(account);
+                data.UserName = NormalizeFilter(userName);
                 return engine.QueueUserService_SearchSimple(data);
             }
+        }
+
+        /// <summary>
+        /// 规范化查询条件
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string NormalizeFilter(string value)
+        {
+            // A filter that is null, empty or only white space does not restrict the search;
+            // any other value is sent without its leading and trailing spaces.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
 
         /// <summary>
@@ -57,8 +74,8 @@
                 // Page 0 with int.MaxValue as the size asks for all matching users in a single
                 // page.
                 data.Info = new EngineHelper.SearchPageInfo(0, int.MaxValue);
-                data.Account = string.IsNullOrEmpty(account) ? null : account;
-                data.UserName = string.IsNullOrEmpty(userName) ? null : userName;
+                data.Account = NormalizeFilter(account);
+                data.UserName = NormalizeFilter(userName);
                 return engine.QueueUserService_SearchCombo(data);
             }
         }
